When a mercenary is upgraded from the action panel, the panel stays open but the enlarged portrait of the selected mercenary keeps its old-level art until the player closes and reopens it. The portrait should switch to the new level's sprite as soon as that mercenary levels up.

The selected-mercenary portrait is built only inside OnMercPressed. There the sprite key is "unit_" plus the lowercased type name plus the current Level, and then SetNativeSize runs. The upgrade button opens MercenarieMenu without hiding the panel. When that menu closes, OnMenuClosed refreshes only the panel label. OnMerkLevelUp does react to level-ups, but it updates only the matching roster icon through InitLevelUp. So the open panel goes on showing the sprite chosen at press time. Say the player presses a level-1 mercenary and upgrades it to level 2. The portrait still uses unit_<name>1. With the change it reloads and shows unit_<name>2.

I will move the sprite lookup and SetNativeSize into one small private helper that reads currentMercenarie. OnMercPressed calls it after currentMercenarie is assigned, so for a press nothing changes: mercType and currentMercenarie are equal at that point. OnMerkLevelUp calls the same helper, which keeps the key format in one place. I am not repeating the string concatenation in both spots, because the two copies could drift apart. I am also not hooking the refresh into OnMenuClosed. Level-ups can probably come from places other than that menu, and the level-up event is the thing that actually says the art is stale.

The refresh happens only when the leveled mercenary is the selected one and the panel is active. If the panel is hidden, the next press rebuilds the portrait anyway. Before any press, currentMercenarie holds its default enum value, so the activeSelf check stops a stray refresh for whichever type that happens to be. Position is left alone. SetNativeSize changes only the size, and the icon already sits on the pressed roster icon, so the panel offset of 42 units above it still holds. The key comment moves into the helper.

A test should check three cases. Leveling the selected mercenary while its panel is open changes selectedMercIcon.sprite to the new-level key. Leveling a different mercenary leaves the sprite alone. Leveling while the panel is hidden does nothing to the portrait.

@@ -101,10 +101,7 @@
 
             this.fade.gameObject.SetActive(true);
             this.mercActionsPanel.gameObject.SetActive(true);
-            // The sprite key is unit_ plus the lowercased type name plus the current level, so a
-            // level-2 mercenary resolves to unit_<name>2.
-            this.selectedMercIcon.sprite = this.unitSpriteHolder.GetSprite("unit_" + mercType.ToString().ToLower() + Singleton<Mercenaries>.Instance.GetMerc(mercType).Level);
-            this.selectedMercIcon.SetNativeSize();
+            this.UpdateSelectedMercSprite();
             this.selectedMercIcon.transform.position = mercIcon.transform.position;
             // The action panel is placed 42 local units above the selected icon, which was just
             // moved onto the pressed icon.
@@ -122,6 +119,20 @@
             var mercIcon = this.mercIcons.First(m => m.MercenarieType == merc);
 
             mercIcon.InitLevelUp(Singleton<Mercenaries>.Instance.GetMerc(merc));
+
+            // The open panel shows the selected mercenary's level art, so it follows level-ups.
+            if (merc == this.currentMercenarie && this.mercActionsPanel.gameObject.activeSelf)
+            {
+                this.UpdateSelectedMercSprite();
+            }
+        }
+
+        private void UpdateSelectedMercSprite()
+        {
+            // The sprite key is unit_ plus the lowercased type name plus the current level, so a
+            // level-2 mercenary resolves to unit_<name>2.
+            this.selectedMercIcon.sprite = this.unitSpriteHolder.GetSprite("unit_" + this.currentMercenarie.ToString().ToLower() + Singleton<Mercenaries>.Instance.GetMerc(this.currentMercenarie).Level);
+            this.selectedMercIcon.SetNativeSize();
         }
         
         private void OnRaidButtonClicked()
